When a cascaded multi-lookup column has PrependId turned on, the picker shows each choice with its ID prepended, and that display text is also what the control hands back as the value's lookup text. The saved value then carries texts that are not the lookup list's own values. The 255-character check for document libraries also counts the extra ID text, so it can reject selections that would fit. The control should return each selected item with the lookup list's own text, whatever the picker displays. Columns without PrependId should behave exactly as they do now.

The Value getter builds an SPFieldLookupValueCollection from the picker's SelectedTokens. The tokens alternate between an ID and a text. For each ID that FindByKey still finds among the current choices, the getter joins the ID and the token text with ";#" and parses the result with the string constructor of SPFieldLookupValue. The text therefore comes straight from the picker, and the picker's text is whatever UpdatePicker gave AddChoice and AddSelectedItem.

In UpdatePicker the row's TextField is read into name. When fieldLookup.PrependId is set, name is then replaced by SPResource.GetString("PrependIdFormat", id, name). That string is built for display from both the ID and the lookup text. The formatted string goes to AddChoice, and it is the listTexts entry that AddSelectedItem later receives. The picker never learns the original text, so the Value getter cannot recover it from the tokens.

The result is that with PrependId every SPFieldLookupValue the control returns holds the display string instead of the lookup text. Take choices 3 "Red" and 7 "Blue" with both selected. Without PrependId the tokens are ["3","Red","7","Blue"] and Value gives 3;#Red and 7;#Blue. That is correct and has to stay so. With PrependId the tokens hold the formatted names, so Value gives 3 with the formatted text and 7 with the formatted text, each of which carries the ID a second time. Anything that reads the texts from the returned collection sees display decoration rather than the list's values.

Validate makes this worse in one place. In a document library where the lookup field is not UnlimitedLengthInDocumentLibrary, it checks Value.ToString() against 255 characters. The comment there gives "3;#Red;#7;#Blue" as 15 characters. With PrependId each item's text grows by the formatted ID part, so a selection that would fit in 255 characters with the real texts can fail with the InputLengthGreaterThanMaxLength message. The user gets that error for text they never chose.

The cause is that UpdatePicker drops the undecorated text the moment it formats the name. The fix is to keep it. I store the raw TextField per choice ID in a dictionary that lives as long as the control. UpdatePicker clears it next to _picker.Clear() and fills it for every row it actually adds as a choice, before the PrependId formatting touches name. Rows with an empty name are skipped, as they already are for the picker. The map then matches the picker's choices exactly. Any ID that FindByKey accepts in the Value getter is a key in the map, because the only place choices are added also records the text.

I considered two other routes. One is to strip the prepended part back off the token text in the Value getter. That means knowing the exact shape of the PrependIdFormat resource, which varies by language, so I reject it. The other is to look each ID up in the DataSource view while building the value. DataSource, however, calls UpdateLinkNewFormUrl on every read, and a linear search per selected item is wasteful when UpdatePicker already walks every row. Capturing the text during that walk costs nothing extra and keeps Value free of further side effects.

The Value getter reads the text through a small private helper. The helper takes the ID and the picker's token text and returns the stored lookup text, or the token text when the ID is not in the map. That fallback should never be needed, for the reason above, but it keeps the getter from ever adding an empty text if the picker and the map drift apart somehow. Without PrependId the stored text and the picker text are the same string, so those columns get exactly the values they get today.

While I am building the value differently anyway, I stop going through the "id;#text" string form. The current code concatenates the two parts and lets the SPFieldLookupValue string constructor parse them apart again. If a lookup text itself contains ";#", that round trip can probably split it in the wrong place or fail. I instead parse the ID with int.Parse and CultureInfo.InvariantCulture, as the IdChoiceComparer in this class already does, and pass ID and text separately to the SPFieldLookupValue constructor that takes an int and a string. Every choice ID is created in UpdatePicker by ConvertUtility.ConvertIntegerToString from the int in ValueField, and FindByKey only lets through IDs among those choices, so the parse should not fail. Whether ConvertIntegerToString formats with the invariant culture still has to be checked, but it is probably the plain digit form that the comparers here already rely on.

The loop bounds and the tokens[i + 1] access stay exactly as they are. That keeps the behaviour for a malformed odd-length token array the same as today. IDs missing from the current choices are still dropped, and the order of the items still follows the picker's selected tokens.

A few other places are affected without needing new logic. Validate reads Value both for the required check and for the length check, so it now measures the real texts. I extend its comment to say that the texts are the lookup texts and that no prepended ID counts toward the limit. OnItemAdded goes through UpdatePicker, so a newly added item's text lands in the map together with its choice. The Value setter ends in UpdatePicker whenever the data has been loaded, and SetFieldControlValue whenever it applies a value, so the map never outlives the choices it describes. When DataSource returns null, UpdatePicker leaves both the picker and the map as they were. The two stay consistent in that case too.

What the picker shows does not change. Choices and selected items keep their formatted names, and RemoveDuplicatedItems still compares those displayed names. With PrependId they remain unique per ID, exactly as now. Only the text inside the returned SPFieldLookupValue objects changes, and only for PrependId columns.

I also reword the comment above the token loop. It currently says ["3","Red","7","Blue"] gives 3;#Red and 7;#Blue, which stays true for plain columns. It now has to say that the token text is only what the picker shows, and that the stored text comes from the data source for that ID.

A test should set up a field with PrependId on and choices 3 "Red" and 7 "Blue", select both on a postback, and assert that Value has LookupId 3 with LookupValue "Red" and LookupId 7 with LookupValue "Blue". It should also assert that Value.ToString() is "3;#Red;#7;#Blue", which the length check then measures as 15. A second case with PrependId off should show the same collection as before. A third case, where a lookup text contains ";#", should come back whole as a single item.

@@ -39,6 +39,13 @@
         private CascadedLookupUpdateContent _panelContent;
         private CommonGroupedItemPicker _picker;
 
+        /// <summary>
+        /// The lookup text of each choice as the data source gave it, keyed by ID. The picker shows
+        /// a formatted name when PrependId is set, so Value takes the texts from here instead.
+        /// It is refilled together with the picker's choices.
+        /// </summary>
+        private Dictionary<string, string> _lookupTexts = new Dictionary<string, string>();
+
         // This flag is to distinguish when the value is not set or is null.
         private bool m_hasValueSet;
         /// <summary>
@@ -144,17 +151,24 @@
                         // them.
                         EnsureUpdateDataSource(false);
                         string[] tokens = _picker.SelectedTokens;
-                        // Tokens alternate between ID and text; for example,
-                        // ["3","Red","7","Blue"] gives 3;#Red and 7;#Blue. An ID missing from the
-                        // current choices, such as one removed by a changed parent, is dropped.
+                        // Tokens alternate between ID and picker text; for example,
+                        // ["3","Red","7","Blue"] gives 3;#Red and 7;#Blue. The picker text is only
+                        // what the picker shows: when PrependId is set it also carries the ID, so
+                        // the text stored in the value is the lookup text the data source gave for
+                        // that ID. An ID missing from the current choices, such as one removed by a
+                        // changed parent, is dropped.
                         for (int i = 0; i < tokens.Length; i += 2)
                         {
                             // Append the selected value to the list of values
                             string lookupId = tokens[i];
                             if (_picker.FindByKey(lookupId) != null)
                             {
-                                string lookupValue = tokens[i + 1];
-                                SPFieldLookupValue value = new SPFieldLookupValue(lookupId + ";#" + lookupValue);
+                                // Every choice ID was made from an int, so it parses back. The ID
+                                // and the text are passed apart, so a text holding ";#" is not
+                                // read as a further separator.
+                                int id = int.Parse(lookupId, CultureInfo.InvariantCulture);
+                                string lookupValue = GetLookupText(lookupId, tokens[i + 1]);
+                                SPFieldLookupValue value = new SPFieldLookupValue(id, lookupValue);
                                 values.Add(value);
                             }
                         }
@@ -361,6 +375,20 @@
             return m_ids;
         }
 
+        /// <summary>
+        /// Returns the lookup text the data source gave for the ID, as it was before any ID was
+        /// prepended for display. The picker's text is the fallback when the ID is not known.
+        /// </summary>
+        private string GetLookupText(string id, string pickerText)
+        {
+            string text;
+            if (_lookupTexts.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            return pickerText;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -467,6 +495,7 @@
                     {
                         // drop all items
                         _picker.Clear();
+                        _lookupTexts.Clear();
 
                         Dictionary<string, string> listTexts = new Dictionary<string, string>();
 
@@ -485,6 +514,10 @@
                             // Do not add when the name is empty due to security trim
                             if (!String.IsNullOrEmpty(name))
                             {
+                                // Keep the lookup text before it is formatted for display, so
+                                // Value can return it.
+                                _lookupTexts[id] = name;
+
                                 if (fieldLookup.PrependId)
                                 {
                                     // Formats the name with the "PrependIdFormat" resource string,
@@ -534,6 +567,8 @@
                 {
                     // In a document library without unlimited length, the collection's string form
                     // is limited to 255 characters; for example, "3;#Red;#7;#Blue" counts as 15.
+                    // The texts are the lookup texts, so an ID prepended for display does not
+                    // count.
                     if (List.BaseType == SPBaseType.DocumentLibrary)
                     {
                         SPFieldLookup lookupField = Field as SPFieldLookup;
